Removing a company cheque that is loaded in the cheque entry fields leaves those fields tied to its old row position whenever the cheque's state is "6". The next submit can then land on a different cheque that has moved into that position. Removing a cheque with no state already drops the tie, but the fields keep showing the removed cheque. After any company cheque is removed, after a voucher is deleted, and when a new cheque or voucher is started, the entry fields must point at no row. A half-typed new cheque must survive a removal.

The cheque entry fields and grid2 are linked by a plain number. When fillData copies a row whose state2 is "6" into the fields, it stores that row's index in comboBox3.Tag. From then on that index is the only visible record of which grid row the fields belong to. It is a position, not an identity, so it stays right only while the rows above it and the row itself stay where they are.

toolStripMenuItem4_Click is where that breaks. It has two separate removal paths, one for a row whose state2 is null and one for state "6". Both queue the pk, try the bank unset, call RemoveAt and refresh the total. Only the null path then sets comboBox3.Tag to "-1". The "6" path goes straight from RemoveAt to TotalPriceGrid2 and leaves the old index in place.

That is the worse half to miss, because fillData copies values only from rows in state "6". A row with no state gets blank fields. So the path that resets the link is the one where the fields hold nothing, and the path that forgets it is the one where they hold a real cheque number, bank, due date and amount.

Take two company cheques, both in state "6", A at index 0 and B at index 1. The user selects A, so the fields show A and comboBox3.Tag is 0. Removing A through the present code moves B up to index 0 and leaves the Tag at 0. Unless something reloads the fields in between, they show A while the Tag names B. Enter in the amount box calls submit2, which probably uses that index to write back, so A's values would land on B.

With the new code the same steps end with comboBox3.Tag at "-1". If chequeStatus was anything other than "new", the fields are also blank, nTextBox7 shows "0" with its Tag at "-1", and chequeStatus is "new". The next submit is then most likely treated as a fresh cheque, and B stays as it was. How submit2 reads these values is my inference and should be confirmed before this is relied on.

The smallest repair would be one more assignment in the "6" path. I don't want that, because the two paths drifted apart precisely by being copies of each other. The bodies do the same work, so I make the condition accept null or "6" and keep one body. The refusals for states "8", "9" and "10" stay in the else branch with the same texts, and any other state still falls through silently.

Resetting the Tag alone is also not quite enough. After the null path today, the Tag is "-1" but chequeStatus and the field contents are whatever they were. If the form still thinks it is modifying an existing cheque, it has values and a mode but no row. toolStripMenuItem3_Click already shows what a clean starting point looks like: nTextBox7.Tag at "-1", chequeStatus at "new" and the amount writable. I reuse that combination in ReleaseChequeEntry.

The opposite danger is wiping work. Someone may be typing a new cheque and decide to remove another row first. In that case chequeStatus is "new", the fields belong to no row, and blanking them would throw away input. So ReleaseChequeEntry always resets comboBox3.Tag but touches the rest only when chequeStatus is not "new". For a removal with no state during new entry, that gives exactly today's result.

The blanking itself exists twice in fillData, in the branch for other states and in the branch for no state, with the same six assignments. The release needs the same six, and a third copy would invite the same kind of drift. I move them into ClearChequeFields and let fillData call it from both branches. Those assignments and their order don't change, and fillData still leaves comboBox3.Tag on the current row index.

I considered storing the cheque's pk instead of its row index, which would survive shifts. But the Tag holds an index by the existing convention, and other parts of the form probably read it that way. An unsaved cheque may also have no useful pk yet. Clearing the link when rows move keeps the convention, and "-1" is already the value used for no row.

The other places where the index outlives its row are the two deletion branches of toolStripButton3_Click. Both clear the grids, and neither resets comboBox3.Tag. I call ReleaseChequeEntry in each, after the grid has been emptied. In the branch with cheques I put it with the general blanking, so it also runs when only customer cheques were present. A visible side effect is that the bank and description are emptied too if a cheque was loaded.

Starting afresh needs the reset as well. toolStripMenuItem3_Click prepares a new cheque without touching comboBox3.Tag, so I set it to "-1" there while still carrying over the account number, bank text and description. toolStripButton1_Click starts a new voucher, and I set the Tag after buttonX2.PerformClick, so that whatever that handler does, the new voucher begins with no row selected for writing.

Order matters inside the removal. RemoveAt can move the current cell, and if a selection handler calls fillData, it would load the neighbouring cheque and store its index. Releasing after RemoveAt means the final state is always the same: no row linked. In that case the neighbour is not left loaded and the user has to pick it, which I accept as safer than silently switching cheques. The wiring of that handler still has to be checked.

A test should build two state "6" rows, load the first, remove it through the menu handler, and assert that comboBox3.Tag is "-1", the fields are blank, the remaining row is unchanged and the removed pk is in deletedCheques2. A second case should set chequeStatus to "new", type a cheque number, remove another row and find the number still there. A third should check that a row in state "8" is refused and stays in the grid with the link untouched.

@@ -57,23 +57,45 @@
                     }
                     else
                     {
-                        this.textBox8.Text = string.Empty;
-                        this.textBox7.Text = string.Empty;
-                        this.calendar3.ClearDate();
-                        this.comboBox3.Text = string.Empty;
-                        this.chequeDescriptionTxt.Text = string.Empty;
-                        this.nTextBox7.Text = "0";
+                        ClearChequeFields();
                     }
                 }
                 else
                 {
-                    this.textBox8.Text = string.Empty;
-                    this.textBox7.Text = string.Empty;
-                    this.calendar3.ClearDate();
-                    this.comboBox3.Text = string.Empty;
-                    this.chequeDescriptionTxt.Text = string.Empty;
-                    this.nTextBox7.Text = "0";
+                    ClearChequeFields();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the cheque edit fields and shows the amount as "0". The Tags and chequeStatus
+        /// are left alone.
+        /// </summary>
+        private void ClearChequeFields()
+        {
+            this.textBox8.Text = string.Empty;
+            this.textBox7.Text = string.Empty;
+            this.calendar3.ClearDate();
+            this.comboBox3.Text = string.Empty;
+            this.chequeDescriptionTxt.Text = string.Empty;
+            this.nTextBox7.Text = "0";
+        }
+
+        /// <summary>
+        /// Cuts the link between the cheque edit fields and grid2. It must run after rows leave
+        /// the grid, because comboBox3.Tag holds a row index that may by then belong to another
+        /// cheque. Fields loaded from an existing cheque are blanked and made ready for a new
+        /// one. A new cheque that is still being typed keeps its values.
+        /// </summary>
+        private void ReleaseChequeEntry()
+        {
+            this.comboBox3.Tag = "-1";
+            if (chequeStatus != "new")
+            {
+                ClearChequeFields();
+                this.nTextBox7.Tag = "-1";
+                this.nTextBox7.ReadOnly = false;
+                this.chequeStatus = "new";
             }
         }
 
@@ -283,14 +305,16 @@
         }
 
         /// <summary>
-        /// Prepares the cheque fields for a new company cheque. The amount box's Tag becomes "-1",
-        /// chequeStatus becomes "new" and the amount is made editable again. textBox7, comboBox3
-        /// and the description are not cleared, so their values carry over to the next cheque.
+        /// Prepares the cheque fields for a new company cheque. The Tags of the amount box and of
+        /// comboBox3 become "-1", chequeStatus becomes "new" and the amount is made editable
+        /// again. The texts of textBox7, comboBox3 and the description are not cleared, so they
+        /// carry over to the next cheque.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
             this.textBox8.Text = string.Empty;
             this.calendar3.ClearDate();
+            this.comboBox3.Tag = "-1";
             this.nTextBox7.Tag = "-1";
             this.nTextBox7.Text = "0";
             this.chequeStatus = "new";
@@ -331,9 +355,9 @@
         }
 
         /// <summary>
-        /// Removes the current company cheque from grid2 when its state2 is empty or "6". Both
-        /// paths queue the pk in deletedCheques2 and read the bank Tag before RemoveAt, because
-        /// both values live in the row being removed.
+        /// Removes the current company cheque from grid2 when its state2 is empty or "6". The pk
+        /// is queued in deletedCheques2 and the bank Tag is read before RemoveAt, because both
+        /// values live in the row being removed. The cheque edit fields are released afterwards.
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
@@ -341,7 +365,8 @@
             {
                 if (grid2.Rows.Count > 0)
                 {
-                    if (grid2["state2", grid2.CurrentCell.RowIndex].Value == null)
+                    object chequeState = grid2["state2", grid2.CurrentCell.RowIndex].Value;
+                    if (chequeState == null || chequeState.ToString() == "6")
                     {
                         deletedCheques2.Add(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
                         try
@@ -365,54 +390,26 @@
                         {
                         }
                         grid2.Rows.RemoveAt(grid2.CurrentCell.RowIndex);
-                        // comboBox3.Tag, which fillData sets to a row index, is reset to "-1" once
-                        // this row has gone.
-                        comboBox3.Tag = "-1";
+                        // The rows below have moved up by one, so the index that fillData keeps in
+                        // comboBox3.Tag can no longer be trusted.
+                        ReleaseChequeEntry();
                         TotalPriceGrid2();
                     }
                     else
                     {
-                        if (grid2["state2", grid2.CurrentCell.RowIndex].Value.ToString() == "6")
+                        // States "8", "9" and "10" each show their own refusal. Any other
+                        // state falls through with no message and no change.
+                        if (chequeState.ToString() == "8")
                         {
-                            deletedCheques2.Add(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
-                            try
-                            {
-                                // Same bank check and unset as the empty-state path, also with
-                                // exceptions swallowed.
-                                if (checkBankCount(Convert.ToInt64(grid2["bank2", grid2.CurrentCell.RowIndex].Tag)) == 1)
-                                {
-                                    string[] v = new string[2];
-                                    v[0] = "bank";
-                                    v[1] = grid2["bank2", grid2.CurrentCell.RowIndex].Tag.ToString();
-                                    List<string[]> vv = new List<string[]>();
-                                    vv.Add(v);
-                                    tShenavar1.UnSetManual(vv);
-
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                            grid2.Rows.RemoveAt(grid2.CurrentCell.RowIndex);
-                            TotalPriceGrid2();
+                            MessageBox.Show("این چک نقد شده و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
-                        else
+                        if (chequeState.ToString() == "9")
                         {
-                            // States "8", "9" and "10" each show their own refusal. Any other
-                            // state falls through with no message and no change.
-                            if (grid2["state2", grid2.CurrentCell.RowIndex].Value.ToString() == "8")
-                            {
-                                MessageBox.Show("این چک نقد شده و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            if (grid2["state2", grid2.CurrentCell.RowIndex].Value.ToString() == "9")
-                            {
-                                MessageBox.Show("این چک وصول شده است و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            if (grid2["state2", grid2.CurrentCell.RowIndex].Value.ToString() == "10")
-                            {
-                                MessageBox.Show("این چک برگشت خورده و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
+                            MessageBox.Show("این چک وصول شده است و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        if (chequeState.ToString() == "10")
+                        {
+                            MessageBox.Show("این چک برگشت خورده و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                 }
@@ -442,6 +439,8 @@
                 hesabListTbl.Rows.Clear();
                 chequeStatus = "new";
                 this.buttonX2.PerformClick();
+                // A row index left from the previous voucher must not reach the new one.
+                this.comboBox3.Tag = "-1";
                 calendar1.SetDate(Public.Class1.GetCurrentDate());
                 calendar1.Tag = Public.Class1.GetCurrentTime();
                 this.chequeDescriptionTxt.Text = string.Empty;
@@ -589,7 +588,9 @@
                                     MainAction.PublicIUD("delete from pardakhtBank where pardakhtpk = " + pardakhtPK);
                                     MainAction.PublicIUD("delete from pardakht where pk = " + pardakhtPK);
                                     // The form is then blanked so that nothing from the deleted
-                                    // voucher stays on screen.
+                                    // voucher stays on screen. The cheque edit fields are released
+                                    // too, since the row they may point at is gone.
+                                    ReleaseChequeEntry();
                                     this.textBox2.Text = string.Empty;
                                     this.grid3.Rows.Clear();
                                     this.nTextBox3.Text = "0";
@@ -641,6 +642,7 @@
                                 grid1.Rows.Clear();
                                 this.nTextBox2.Text = "0";
                                 grid2.Rows.Clear();
+                                ReleaseChequeEntry();
                                 this.nTextBox6.Text = "0";
                                 Public.Class1.DeleteImage(pardakhtPK, "pardakht", PublicVars.fpCode);
                                 // Bank rows are removed with pardakhtPK passed as a parameter, and
